The General Options page takes whatever is typed for the game path and the server path and stores it without comment. A mistyped folder, a path pasted with quotation marks around it or an empty box looks the same as a good one, so the mistake only shows up later, away from the page. While the options are open, the page should tell the user for each of the two paths whether the folder is there and, if not, what is wrong. This is advice only: saving must keep storing the text exactly as typed. Typing must stay smooth.

The page loads two strings into gameTextBox and serverTextBox and, on save, puts their text back into GlobalSettings. The comment in SaveOptions says it outright: the text is stored as typed, with no check that the folder exists, and an empty box stores an empty string. Nothing in that round trip gives the user an opinion about the path.

The gap is one of feedback, not of storage. A wrong path is a legal value, and there are good reasons to keep it: a drive may be unplugged for the moment, or the folder may be created later. So I don't want to refuse a save or alter the text. I want the page to say what it sees and leave the decision to the user.

The obvious alternative is a message box in SaveOptions. That arrives late, when the user is already leaving the page, and it turns advice into an interruption. It also raises the question of whether the save goes ahead. A line of text per path, kept up to date while the box is edited, avoids all of that and leaves both assignments in SaveOptions as they are.

I see five answers worth telling apart: no folder set, invalid characters, not a full path, folder not found, and folder found. A plain yes or no from Directory.Exists would lump the first four together, and the remedy differs for each. Each message starts with Game Path or Server Path, the wording the page's own labels use, so the two lines can't be confused.

The order of the tests matters. On the .NET Framework, Path.IsPathRooted throws an ArgumentException when the string holds a character from Path.GetInvalidPathChars, and the double quote is one of those. So the character test has to come before the rooted test. With that order no exception handling is needed, because Directory.Exists returns false for a path it can't make sense of.

The rooted test comes before the existence test for a different reason. Directory.Exists resolves a relative path against the process's current directory, so "Ultima" could be reported as found or missing depending on how the program was started. Saying that it is not a full path is steadier. It remains a remark, and a relative path still saves for anyone who wants one.

Take C:\Games\Client, typed when the real folder is C:\Games\Clients. Today the box shows the text, the save stores it, and the page says nothing. With the change the page reads "Game Path: folder not found" shortly after the last keystroke, and the same string is stored if the user saves anyway. Once the missing letter is typed, the line becomes "Game Path: folder found".

Take the same folder pasted with quotation marks around it, which is what copying a path from the Windows shell tends to give. At present the quotes go silently into the setting. With the change the line reads "Game Path: contains invalid characters", which points at the quotes rather than at the folder. A box holding only spaces reports "no folder set", since the emptiness test trims its copy of the text and leaves the box alone.

When to check is the awkward part. Asking the file system on every TextChanged is simple, but a path on an unreachable network share can take seconds to fail, and that would happen once per character on the interface thread. So each change restarts a single half-second timer, and only a pause in typing leads to a check. One slow lookup after a pause is still possible. Moving the lookup to a background thread would cure that, but it needs stale results discarded and a hop back to the interface thread, which is too much machinery for a hint.

The delay creates a small hazard of its own: for half a second, or longer while typing goes on, the old verdict would sit beside new text. Each box's TextChanged handler therefore blanks its own status line first and then schedules the check. The user sees nothing, briefly, rather than something false. The browse buttons need no separate handling as long as they work by setting the box text, since that raises the same event.

Loading needs one explicit call. Assigning text that equals what the box already holds raises no TextChanged, so a fresh page with an empty setting would never get its "no folder set" message. LoadOptions therefore schedules a check itself after filling both boxes. I schedule it rather than run it on the spot so that an unreachable share has less chance of holding up the page before it appears.

The tick examines both paths, even if only one has changed. That costs a second lookup, but it keeps the state down to one timer and no flags. The timer stops itself at the start of the tick, so it fires once per pause and then stays idle. I create it inside the components container so that it is released with the container. The page's Dispose should already dispose of components, as designer code normally does, and that is worth confirming.

For layout I put the two status lines beneath the path rows, at 170 and 190, so no existing control moves. Each is 334 wide and 20 high, so the lower one ends at 210. That the page is tall enough should be confirmed by opening the dialog. The program registers this page by its type under the title "General Options", so the class name and parameterless constructor stay as they are. I also put the class summary right while describing the new lines, because it places the path boxes above the action buttons when they sit below them.

A test should pin down DescribePath across its five outcomes: an empty string and one of spaces, a quoted path, a bare name such as Ultima, a rooted path that doesn't exist, and a temporary folder that does. The quoted case matters most, as it guards the order of the tests. By hand, I would open the page with empty settings to see both messages appear, type quickly to see the line stay blank until I pause, and save a missing folder to confirm the setting holds exactly what was typed.

@@ -17,8 +17,8 @@
     #region Options Classes
 
     /// <summary>
-    /// Holds the game and server path boxes, each with a "..." browse button, above three action
-    /// buttons.
+    /// Holds three action buttons above the game and server path boxes. Each box has a "..."
+    /// browse button, and a status line below the boxes tells whether its folder can be found.
     /// </summary>
     public class GeneralOptions : OptionControl
     {
@@ -32,6 +32,9 @@
         private KryptonButton browseServerPath;
         private KryptonTextBox serverTextBox;
         private KryptonLabel kryptonLabel2;
+        private KryptonLabel gameStatus;
+        private KryptonLabel serverStatus;
+        private System.Windows.Forms.Timer pathCheckTimer;
         
         public GeneralOptions()
         {
@@ -91,12 +94,71 @@
             gameTextBox.Text = gameDir;
             serverTextBox.Text = serverDir;
 
+            // Setting a box to the text it already holds raises no event, so an empty path would
+            // never get its message without this call.
+            SchedulePathCheck();
+        }
+
+        private void gameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The last result no longer describes the text, so it is blanked until the next check.
+            gameStatus.Text = "";
+            SchedulePathCheck();
+        }
+
+        private void serverTextBox_TextChanged(object sender, EventArgs e)
+        {
+            serverStatus.Text = "";
+            SchedulePathCheck();
+        }
+
+        private void pathCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // One check per pause in typing; the next change starts the timer again.
+            pathCheckTimer.Stop();
+
+            gameStatus.Text = DescribePath("Game Path", gameTextBox.Text);
+            serverStatus.Text = DescribePath("Server Path", serverTextBox.Text);
+        }
+
+        /// <summary>
+        /// Starts the wait over, so the paths are checked only once typing pauses. Looking up a
+        /// folder on an unreachable network share can be slow, too slow to do for every key.
+        /// </summary>
+        private void SchedulePathCheck()
+        {
+            pathCheckTimer.Stop();
+            pathCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the status text for one path, starting with the given name.
+        /// </summary>
+        private static string DescribePath(string name, string path)
+        {
+            if (path.Trim().Length == 0)
+                return name + ": no folder set";
+
+            // This must come before IsPathRooted, which throws on invalid characters. Quotation
+            // marks around a pasted path end up here.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return name + ": contains invalid characters";
+
+            // A relative path would be looked up in the current directory, so the answer would
+            // depend on how the program was started.
+            if (!Path.IsPathRooted(path))
+                return name + ": not a full path";
+
+            if (!Directory.Exists(path))
+                return name + ": folder not found";
+
+            return name + ": folder found";
         }
 
         public override void SaveOptions()
         {
             // Text is stored exactly as typed, with no check that the folder exists; an empty box
-            // stores an empty string.
+            // stores an empty string. The status lines are advice only and never stop a save.
             Manager.GlobalSettings.Buckets["GamePath"].Value = gameTextBox.Text;
             Manager.GlobalSettings.Buckets["Genesis 2"]["v2.5"]["ServerPath"].Value = serverTextBox.Text;
         }
@@ -127,6 +189,10 @@
             this.browseServerPath = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.serverTextBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.gameStatus = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.serverStatus = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.components = new System.ComponentModel.Container();
+            this.pathCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // newWorkspace
@@ -201,6 +267,7 @@
             this.gameTextBox.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
             this.gameTextBox.Size = new System.Drawing.Size(223, 20);
             this.gameTextBox.TabIndex = 5;
+            this.gameTextBox.TextChanged += new System.EventHandler(this.gameTextBox_TextChanged);
             // 
             // browseGamePath
             // 
@@ -244,6 +311,7 @@
             this.serverTextBox.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
             this.serverTextBox.Size = new System.Drawing.Size(223, 20);
             this.serverTextBox.TabIndex = 8;
+            this.serverTextBox.TextChanged += new System.EventHandler(this.serverTextBox_TextChanged);
             // 
             // kryptonLabel2
             // 
@@ -258,9 +326,42 @@
             this.kryptonLabel2.Values.Image = null;
             this.kryptonLabel2.Values.Text = "Server Path";
             // 
+            // gameStatus
+            // 
+            this.gameStatus.AutoSize = false;
+            this.gameStatus.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
+            this.gameStatus.Location = new System.Drawing.Point(3, 170);
+            this.gameStatus.Name = "gameStatus";
+            this.gameStatus.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+            this.gameStatus.Size = new System.Drawing.Size(334, 20);
+            this.gameStatus.TabIndex = 10;
+            this.gameStatus.Values.ExtraText = "";
+            this.gameStatus.Values.Image = null;
+            this.gameStatus.Values.Text = "";
+            // 
+            // serverStatus
+            // 
+            this.serverStatus.AutoSize = false;
+            this.serverStatus.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
+            this.serverStatus.Location = new System.Drawing.Point(3, 190);
+            this.serverStatus.Name = "serverStatus";
+            this.serverStatus.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+            this.serverStatus.Size = new System.Drawing.Size(334, 20);
+            this.serverStatus.TabIndex = 11;
+            this.serverStatus.Values.ExtraText = "";
+            this.serverStatus.Values.Image = null;
+            this.serverStatus.Values.Text = "";
+            // 
+            // pathCheckTimer
+            // 
+            this.pathCheckTimer.Interval = 500;
+            this.pathCheckTimer.Tick += new System.EventHandler(this.pathCheckTimer_Tick);
+            // 
             // GeneralOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.serverStatus);
+            this.Controls.Add(this.gameStatus);
             this.Controls.Add(this.browseServerPath);
             this.Controls.Add(this.serverTextBox);
             this.Controls.Add(this.kryptonLabel2);
